Two of the Core2103 ADC channels, ADC_RCO and ADC_ThrottlePosition, use a truncated factor of 0.0195312 where the other 8-bit channels use 0.01953125. Their readings come out slightly low, and their value strings are formatted differently from the rest. The comment above ADC_SystemVoltage already says that channel is the only one with its own factor, but the code does not match it. All 8-bit ADC channels should share one exact conversion factor, and each value string should always agree with its scale, so this drift cannot come back the next time a channel is added.

The Core2103 block is followed by six ADC entries. Each is a full object initializer of about nineteen lines, and all six are identical apart from id, replyoffset, value, scale and, for one of them, langs. All six point at "Core2103" through basenamedata, use units "volts", offset 0, bit and bitwidth -1, and command_length -1. They read reply positions 0 to 5, one step apart.

ADC_Detonation, ADC_CoolantTemp and ADC_MAF use the factor 0.01953125 with the value string " 0.01953125 ". That number is exactly 5/256, the step size of an 8-bit converter spanning 5 V. ADC_RCO and ADC_ThrottlePosition use 0.0195312 with the value string "0.0195312". That is the same number cut off after seven decimals, without the padding spaces. ADC_SystemVoltage uses 0.090907 and "0.090907".

The comment above ADC_SystemVoltage says it is "the only ADC entry whose scale, 0.090907, differs from the shared 0.0195… factor, and the only ADC scale written here without padding spaces". Both halves of that sentence are false today, because ADC_RCO and ADC_ThrottlePosition also differ and also have no padding. The comment describes the intended layout. The two later entries are the ones that drifted, most likely because the literal was retyped by hand rather than copied.

I assume the reading is the raw byte times scale, since offset is 0 for every ADC entry. Under that assumption the drift is small but real. A raw byte of 128 on ADC_ThrottlePosition gives 128 × 0.0195312 = 2.4999936 today, where the exact factor gives 2.5. A raw 255 on ADC_RCO gives 4.980456 today against 4.98046875. Both channels read slightly below their siblings for the same input voltage. The RCO potentiometer and the throttle sensor are exactly the channels someone compares against reference voltages, so the low reading matters.

The narrowest fix is to retype two literals in two entries. That fixes today's numbers but leaves the cause in place: six copies of one initializer, each carrying its own hand-written factor twice, once as a double and once as a string. The pair value/scale is duplicated in every entry, and nothing ties the two halves together. A seventh channel copied from ADC_RCO would carry the truncated value again.

So I want the factor written once and the value string derived from the scale instead of typed next to it. I plan a private constant ADC_SCALE = 0.01953125 and a private static CreateAdcElement that takes the id, the replyoffset, the scale and an optional langs dictionary. It returns the element with every other field set exactly as the six entries set them today: basenamedata "Core2103", units "volts", offset 0, bit and bitwidth -1, command and mode 0, text_len 0, command_length -1. The six entries then become one call each, in the same order, so the order of registry additions stays the same.

I considered pushing the helper further and building the Core children the same way. I rejected that for this fix. Those entries differ in units, signedness, offsets and in whether they use value or wordle, so a shared builder would need many parameters. It would also touch entries that have no defect. The ADC group is uniform enough that a four-argument builder fits it without bending.

For langs, passing null means "no labels of its own". The helper then substitutes the same placeholder the entries use today, a dictionary with an empty key and a three-element null array. Only ADC_RCO passes its Russian label dictionary, unchanged. Whatever locale handling runs on these elements therefore sees exactly the dictionaries it sees now.

Deriving the value string needs care with culture. The application clearly targets Russian users, and under a Russian culture double.ToString() writes a decimal comma, which would give " 0,01953125 ". I format with CultureInfo.InvariantCulture so the string always uses a dot. The type is referenced fully qualified, so no new using directive is needed; the file only imports System.Collections.Generic. Invariant formatting of 0.01953125 yields "0.01953125", and of 0.090907 yields "0.090907", matching the literals in the entries.

Padding is the one visible formatting change beyond the two fixed channels. The helper writes the number with a space on each side, the form used by three of the six ADC entries and by every Core child except FuelSystemStatus_Trim. So ADC_SystemVoltage's value string becomes " 0.090907 " instead of "0.090907". Its scale and reading do not change. Since padded and unpadded strings already coexist among these entries, the consumer of value probably trims it, but that is worth a quick check. ADC_RCO and ADC_ThrottlePosition change from "0.0195312" to " 0.01953125 " in value and from 0.0195312 to 0.01953125 in scale. That is the intended behavioural difference.

The replyoffset parameter is an int, matching the integer literals the entries assign today. The scale parameter is a double, matching literals such as 0.090907. ADC_SystemVoltage passes its own factor directly, since it is the one channel that does not use the 5/256 step, and a short comment says so. That comment replaces the one that had become wrong. The comment above the group is updated to say that the 8-bit channels share ADC_SCALE and that value is written from scale. The comment on Core2103 still holds: six ADC entries name it and read replyoffsets 0 to 5.

The ids, reply positions, units and labels all stay as they are, so sensors are registered under the same names and read the same bytes. Nothing about the three external definition files or the Core block changes. The Core children keep their literal value/scale pairs.

A test should activate the provider against a fresh registry and check the ADC entries. ADC_RCO and ADC_ThrottlePosition should report scale 0.01953125, and a raw 128 on them should convert to exactly 2.5. ADC_SystemVoltage should keep 0.090907. It should also confirm that, for every ADC entry, the trimmed value string parses under the invariant culture to the entry's scale. That check should still pass when the current thread culture is set to ru-RU, which guards the formatting choice.

@@ -526,133 +526,57 @@
             result.Add(r2103);
 
             // ADC children of Core2103 use single-step offsets starting at 0, each with units
-            // "volts" and offset 0.
-            ECUXMLParameterElement r31 = new ECUXMLParameterElement()
-            {
-                id = "ADC_Detonation",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core2103",
-                langs = new Dictionary<string, string[]> { { "", new string[3] } },
-                replyoffset = 0,
-                text_len = 0,
-                command_length = -1,
-                units = "volts",
-                value = " 0.01953125 ",
-                scale = 0.01953125,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            result.Add(r31);
-
-            // Same scale as ADC_Detonation, at the next reply position.
-            ECUXMLParameterElement r32 = new ECUXMLParameterElement()
-            {
-                id = "ADC_CoolantTemp",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core2103",
-                langs = new Dictionary<string, string[]> { { "", new string[3] } },
-                replyoffset = 1,
-                text_len = 0,
-                command_length = -1,
-                units = "volts",
-                value = " 0.01953125 ",
-                scale = 0.01953125,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            result.Add(r32);
-
-            // Reads replyoffset 2 of the Core2103 reply with the same scale as the two entries
-            // above.
-            ECUXMLParameterElement r33 = new ECUXMLParameterElement()
-            {
-                id = "ADC_MAF",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core2103",
-                langs = new Dictionary<string, string[]> { { "", new string[3] } },
-                replyoffset = 2,
-                text_len = 0,
-                command_length = -1,
-                units = "volts",
-                value = " 0.01953125 ",
-                scale = 0.01953125,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            result.Add(r33);
-
-            // The only ADC entry whose scale, 0.090907, differs from the shared 0.0195… factor,
-            // and the only ADC scale written here without padding spaces.
-            ECUXMLParameterElement r34 = new ECUXMLParameterElement()
-            {
-                id = "ADC_SystemVoltage",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core2103",
-                langs = new Dictionary<string, string[]> { { "", new string[3] } },
-                replyoffset = 3,
-                text_len = 0,
-                command_length = -1,
-                units = "volts",
-                value = "0.090907",
-                scale = 0.090907,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            result.Add(r34);
+            // "volts" and offset 0. Every 8-bit channel shares ADC_SCALE, and the value string is
+            // always written from the scale, so the two can not drift apart.
+            result.Add(CreateAdcElement("ADC_Detonation", 0, ADC_SCALE, null));
+            result.Add(CreateAdcElement("ADC_CoolantTemp", 1, ADC_SCALE, null));
+            result.Add(CreateAdcElement("ADC_MAF", 2, ADC_SCALE, null));
+
+            // The only ADC entry whose scale, 0.090907, differs from the shared ADC_SCALE factor.
+            result.Add(CreateAdcElement("ADC_SystemVoltage", 3, 0.090907, null));
 
             // The only ADC entry with Russian labels, so it is also the only one that gets a "ru"
             // locale.
-            ECUXMLParameterElement r35 = new ECUXMLParameterElement()
-            {
-                id = "ADC_RCO",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core2103",
-                langs = new Dictionary<string, string[]> { { "ru", new string[] { "АЦП RCO", "Код АЦП потенциометра коррекции СО", null } } },
-                replyoffset = 4,
-                text_len = 0,
-                command_length = -1,
-                units = "volts",
-                value = "0.0195312",
-                scale = 0.0195312,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            result.Add(r35);
-
-            // Last ADC entry, at replyoffset 5. Its value string matches its scale, just as in the
-            // other entries.
-            ECUXMLParameterElement r36 = new ECUXMLParameterElement()
-            {
-                id = "ADC_ThrottlePosition",
-                command = 0,
-                mode = 0,
-                basenamedata = "Core2103",
-                langs = new Dictionary<string, string[]> { { "", new string[3] } },
-                replyoffset = 5,
-                text_len = 0,
-                command_length = -1,
-                units = "volts",
-                value = "0.0195312",
-                scale = 0.0195312,
-                offset = 0,
-                bit = -1,
-                bitwidth = -1
-            };
-            result.Add(r36);
+            result.Add(CreateAdcElement("ADC_RCO", 4, ADC_SCALE,
+                new Dictionary<string, string[]> { { "ru", new string[] { "АЦП RCO", "Код АЦП потенциометра коррекции СО", null } } }));
+
+            // Last ADC entry, at replyoffset 5.
+            result.Add(CreateAdcElement("ADC_ThrottlePosition", 5, ADC_SCALE, null));
 
             // Returns a new list on each call, so callers may change it without affecting later
             // calls.
             return result;
         }
+
+        /// <summary>
+        /// Conversion factor of an 8-bit ADC channel read through Core2103: 5 V over 256 steps.
+        /// </summary>
+        private const double ADC_SCALE = 0.01953125;
+
+        /// <summary>
+        /// Builds one ADC child of Core2103. The value string is written from the scale with the
+        /// invariant culture, so it always matches the scale whatever the current culture is.
+        /// A null langs gets the same empty-key placeholder used by entries without labels.
+        /// </summary>
+        private static ECUXMLParameterElement CreateAdcElement(string id, int replyoffset, double scale, Dictionary<string, string[]> langs)
+        {
+            return new ECUXMLParameterElement()
+            {
+                id = id,
+                command = 0,
+                mode = 0,
+                basenamedata = "Core2103",
+                langs = langs ?? new Dictionary<string, string[]> { { "", new string[3] } },
+                replyoffset = replyoffset,
+                text_len = 0,
+                command_length = -1,
+                units = "volts",
+                value = " " + scale.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ",
+                scale = scale,
+                offset = 0,
+                bit = -1,
+                bitwidth = -1
+            };
+        }
     }
 }
